When an aliased object fails to save or load because its base data is refused, the alias class gives up without saying which object or XML node was involved. A node with no Alias attribute also loads as if nothing were wrong. Please leave a diagnostic trail for these cases, so a bad or incomplete file can be tracked down. Results and saved files must not change.

Both data methods have paths that end quietly. In WriteData, when base.WriteData returns false, the method returns false at once and the alias is never added. ReadData does the same when base.ReadData returns false. The base class may report something of its own, but I still have to check that, and it probably does not mention the alias. The third quiet path is a successful one: GetAttribute is called with a default, so a node lacking the Alias attribute gets that default and ReadData returns true. Afterwards nobody can tell a missing attribute from one that really holds the default value.

Exceptions are a different matter. The catch in ReadData already shows the message and stack trace to the user, so I leave that alone. I also don't want more message boxes for the quiet paths: a collection of objects read from an older file could raise one dialog per object, and a missing alias is accepted today. The standard trace listeners fit better, since they cost the user nothing and can be pointed at a file when someone investigates. One private method builds the line, so all three cases read alike, and because it is the only user of Trace I qualify the name there and add no import.

Each line carries the runtime type, the method, the alias currently held and the node name. The runtime type matters because CTestObject derives from this class, and a fixed class name would hide which kind of object failed. Take an object whose alias is "CYL1" reading a node named Part that has no Alias attribute. At present the alias is replaced by the default, the result is true and nothing is recorded. With the change the alias and the result are the same, but a line names ReadData, "CYL1" and Part. I trace before the assignment on purpose, so that the line still shows the alias about to be replaced. If base.WriteData refuses that same object, the result is false as before, and a line now says the alias was not written either.

The diagnostics must not cause failures of their own. If the base method returns false for a null node, reading its name would throw inside the try and turn a quiet false into a dialog, so the helper prints "(none)" instead. XmlNode.Attributes is null for nodes that are not elements, so I test for that before looking up Alias. I look at the attribute itself and not at the loaded value, because an attribute that is present but empty is legitimate and should not be flagged.

A test should attach a trace listener and read a node without the attribute, expecting true and exactly one line from this class with the node name in it. Reading a node that has an Alias, even an empty one, should produce no such line. A derived object whose base data is refused should still return false and leave a line carrying the derived type's name.

@@ -98,7 +98,10 @@
 			{
 				//--begin by writing all the attributes that belong to any CObject--
 				if(!base.WriteData(doc, node))
+				{
+					this.TraceDataProblem("WriteData", node, "the base data could not be written, so the alias is not written either.");
 					return false;
+				}
 
 				//--write the Alias--
 				base.AddAttribute(doc, node, "Alias", this.Alias);
@@ -127,9 +130,17 @@
 			{
 				//--parse out the attributes the go with any CObject--
 				if(!base.ReadData(node))
+				{
+					this.TraceDataProblem("ReadData", node, "the base data could not be read, so the alias is left as it is.");
 					return false;
+				}
 
 				//--parse out the Alias--
+				// A missing attribute is accepted, but it is traced before the default replaces the
+				// current alias. An attribute that is present but empty is not a problem.
+				if(node.Attributes == null || node.Attributes["Alias"] == null)
+					this.TraceDataProblem("ReadData", node, "there is no Alias attribute, so the default alias is loaded.");
+
 				this.Alias = base.GetAttribute(node, "Alias", "");
 
 				return true;
@@ -140,5 +151,20 @@
 			}
 			return false;
 		}//end of ReadData()
+
+		/// <summary>
+		/// This method writes one line to the trace listeners about object data that was not completely written or read.
+		/// </summary>
+		/// <param name="strMethod">The name of the method that met the problem.</param>
+		/// <param name="node">The XmlNode that was being written or read. It can be null.</param>
+		/// <param name="strProblem">The description of the problem.</param>
+		private void TraceDataProblem(string strMethod, XmlNode node, string strProblem)
+		{
+			// A null node must not cause a second failure while the first one is being traced.
+			string strNode = (node == null) ? "(none)" : node.Name;
+
+			// The runtime type is used so that derived classes can be told apart.
+			System.Diagnostics.Trace.WriteLine(this.GetType().FullName + "." + strMethod + ": alias \"" + this.Alias + "\", node \"" + strNode + "\": " + strProblem);
+		}//end of TraceDataProblem()
 	}
 }
